Saving a port's XML description requires the caller to spell out a complete file path whose folder already exists. Two common cases are awkward. One is "put the description in this folder under the name the port already reports". The other is "save it here, creating the folder if needed". Both need caller-side path juggling, and when the folder is missing the save is left to fail inside the native port.

SaveXMLFile should accept a directory, either existing or ending in a separator, and save into it under the port's XML file name. It should create any missing parent folders before saving. Plain file paths that work today must keep working.

Today SaveXMLFile is a thin pass-through. It hands the fileName string straight to m_pIStPort->SaveXMLFile, keeps the wrapper alive, and lets any exception travel to the caller untouched, as its comment says. Nothing looks at the path first. If a caller passes a folder such as C:\out\, or a path like logs\cam\port.xml whose folders do not exist yet, the native port receives exactly that. It probably fails, since it has no file name to write or no folder to write into.

The class already holds the piece of information that makes the folder case easy. XMLFileName returns the name the port reports for its XML description, converted by Module1.ToManagedString. A caller who wants the description saved under its natural name must read XMLFileName, combine it with their folder, make sure the folder exists, and only then call SaveXMLFile. That sequence belongs in the wrapper, because it concerns only this port's own data and the one save operation it exposes.

I keep the change inside SaveXMLFile and a private helper rather than adding a new public member. Callers reach the port only through the IStPort interface. Every construction site I know of, in the data stream, device, interface, stream buffer and system wrappers, assigns new CStPort(...) to an IStPort variable. A new public method on the class would be unreachable without a cast, and changing the interface is outside this class. Widening what the existing SaveXMLFile accepts gives every caller the feature with no signature change.

The resolution runs in a new private method, ResolveXMLFilePath, and a static predicate, IsDirectoryTarget. The predicate treats fileName as a directory in two cases. One is when the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The other is when Directory.Exists(fileName) is true. The trailing separator case matters because a folder that does not exist yet cannot be detected with Directory.Exists. A trailing slash is the usual way a caller says "this is a folder".

When the target is a directory, the file name comes from Path.GetFileName(this.XMLFileName). I take only the last path component because the reported name might carry a folder part, and the caller's directory should decide where the file lands. If that yields an empty name, there is nothing sensible to save under. Then I throw InvalidOperationException with the message "The port does not report an XML file name to save under". I do not pass the bare folder on to the native port. That case only arises for calls that would not have produced a file before anyway.

After the target path is settled, Path.GetDirectoryName gives its folder. If that is non-empty and Directory.Exists says it is missing, Directory.CreateDirectory builds it, including every missing level. A bare name like port.xml has an empty directory part, so no folder work happens and the string reaches the native call unchanged. A root such as C:\ gives null from GetDirectoryName and is skipped the same way.

Null and empty strings are returned untouched at the start of ResolveXMLFilePath. This matters because IsDirectoryTarget indexes the last character and would throw on an empty string. It also matters because I want those inputs to reach m_pIStPort->SaveXMLFile exactly as they do now, so whatever the native port does with them stays the same.

Two worked examples. First, SaveXMLFile(@"C:\out\") on a port whose XMLFileName is Device.xml. Today the native port receives C:\out\ and probably fails, because that is not a file. With the new lines the trailing backslash marks it as a directory, Path.Combine yields C:\out\Device.xml, C:\out is created if absent, and the native port writes C:\out\Device.xml. Second, SaveXMLFile(@"logs\cam\port.xml") where logs does not exist. Today the native save gets that path with no folder behind it. Now GetDirectoryName returns logs\cam, CreateDirectory makes both levels, and the native save receives logs\cam\port.xml unchanged.

Some behaviour changes for callers, and I want to be explicit about it. Folders are now created on disk as a side effect of saving. Failures from that step, such as IOException or UnauthorizedAccessException from Directory.CreateDirectory, reach the caller directly, in line with the method's rule of not converting anything. A path with characters the .NET path functions reject now fails in Path.GetDirectoryName with a .NET exception before the native port sees it. Before, the native port decided. I accept that, because such a path could not have been saved either way. The comment in SaveXMLFile still says nothing is converted here, which stays true. I extend it to mention the path resolution that now happens first.

One subtlety is an existing directory named without a trailing separator, for example SaveXMLFile("out") when out is a folder. Today that string goes to the native port, which probably cannot overwrite a directory with a file. Now it resolves to out\Device.xml. A file named out that already exists is not a directory, so Directory.Exists is false and it is still passed through as the target to overwrite. Existing file overwrites are therefore unaffected.

Reading XMLFileName inside the helper goes through the property, which already calls GC.KeepAlive(this). The helper is not marked unsafe because it touches no pointer itself. The property's signature carries no pointer type, so calling it from safe code is fine. Only the System.IO import is new. Path and Directory are both part of the standard library.

Documentation has to follow. The file header sentence about saving the XML description gains a note that SaveXMLFile accepts a directory and creates missing folders. XMLFileName gets a summary saying SaveXMLFile uses it when given only a directory. The SaveXMLFile summary describes both cases and gains a param entry. The helpers sit in their own region, named in the same Japanese style as the existing コンストラクタ and メンバ変数 regions.

A test should pin down several things. A plain relative name like port.xml must reach the native save unchanged and create nothing. A path ending in a separator must be combined with the file-name part of XMLFileName. An existing directory without a separator must be treated the same way. Nested missing folders must be created before the save. An empty XMLFileName combined with a directory target must throw InvalidOperationException without calling the native port. Null or empty fileName must be passed through as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native port. It counts the port's URLs, selects one by index, and hands out the selected
  * URL's information, the node map and the port info. It also reads the XML file name and saves the
- * XML description. Setting PortURLIndex changes native state that GetIStPortURLInfo reads, so the
+ * XML description; SaveXMLFile also accepts a directory, saving there under the XML file name, and
+ * creates missing folders first. Setting PortURLIndex changes native state that GetIStPortURLInfo reads, so the
  * index is set before the URL information is fetched. Only the index setter converts native GenTL
  * errors to managed exceptions.
  */
 using System;
+using System.IO;
 
 // StApi
 using StApi;
@@ -85,6 +87,10 @@
             return info;
         }
 
+        /// <summary>
+        /// The name the port reports for its XML description. SaveXMLFile saves under this name
+        /// when it is given only a directory.
+        /// </summary>
         public unsafe string XMLFileName
         {
             get
@@ -96,14 +102,67 @@
         }
 
         /// <summary>
-        /// Writes the XML description of the port's node map to fileName.
+        /// Writes the XML description of the port's node map to fileName. When fileName names an
+        /// existing directory or ends with a directory separator, the file is written inside that
+        /// directory under the file name part of XMLFileName. Missing parent directories are
+        /// created before the save.
         /// </summary>
+        /// <param name="fileName">Target file path, or a directory to save into.</param>
         public unsafe void SaveXMLFile(string fileName)
         {
-            // Exceptions from the save reach the caller as raised. Nothing is converted here.
-            this.m_pIStPort->SaveXMLFile(fileName);
+            // The path is resolved and its folder created first. Exceptions from that step and from
+            // the save reach the caller as raised. Nothing is converted here.
+            string target = this.ResolveXMLFilePath(fileName);
+            this.m_pIStPort->SaveXMLFile(target);
             GC.KeepAlive(this);
         }
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Turns the path given to SaveXMLFile into the file path handed to the native port.
+        /// </summary>
+        private string ResolveXMLFilePath(string fileName)
+        {
+            // A missing or empty name is passed on as given, so the native port handles it as before.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string target = fileName;
+            if (IsDirectoryTarget(fileName))
+            {
+                string name = Path.GetFileName(this.XMLFileName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException("The port does not report an XML file name to save under");
+                }
+                target = Path.Combine(fileName, name);
+            }
+
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True when fileName ends with a directory separator or names an existing directory.
+        /// </summary>
+        private static bool IsDirectoryTarget(string fileName)
+        {
+            char last = fileName[fileName.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            return Directory.Exists(fileName);
+        }
+
+        #endregion
 
         #region コンストラクタ
 
